A page can only say where the error injection strip sits by giving a fixed position, and the strip is anchored to the bottom left. A page that places it at the right or in the middle loses that placement as soon as the page changes width. We want a page to be able to choose, in the designer next to the position, whether the strip is left-aligned, centred or right-aligned. That choice should hold when the page or the strip changes size, even while the strip is hidden. Pages that choose nothing must behave exactly as today.

The page offers one layout control over its strip, ErrorinjectionStripPosition, whose accessors read and write m_errorInjection.Location directly. The comment on InitializeComponent says that the strip is anchored bottom-left, so on a resize it follows the bottom edge and keeps its distance from the left edge. That suits a strip at the left, but it is wrong for a strip that a page has placed anywhere else.

Take a page 800 pixels wide with a strip 300 pixels wide. To put the strip against the right edge, a page sets the X coordinate to 500. If the page then grows to 1000 pixels, the left anchor keeps X at 500, so the strip ends at 800 and leaves a gap of 200 pixels. A strip centred at 250 has the same problem, because the centre of the wider page calls for 350. A single Point records a place, but it cannot record the intent behind it.

This class is the right home for the fix. Pages such as DS3AlarmsErrorsZoomInPage and HopAlarmsErrorsZoomInPage derive from AlarmErrorPage, and the strip is a private field here, so a derived page cannot change the strip's anchor itself. Solving it in each derived page would mean repeating the same arithmetic through the position property after every resize.

I add a browsable property, ErrorInjectionStripAlignment, in the same category as the position. Its type is the Windows Forms HorizontalAlignment enum, which already has exactly the three values I need, so no new type is necessary. The default is Left, and a DefaultValue attribute states this, so the designer has no reason to write the setting into pages that leave it alone.

The obvious alternative is to expose the strip's Anchor, or to switch it to bottom-right for the right-aligned case. An anchor only preserves whatever distance exists when the layout engine records it. The first placement would still be a hand-computed coordinate, and a page that sets its size after its position would preserve the wrong distance. I prefer to compute the coordinate from the current widths each time, because the result then does not depend on the order in which properties are assigned.

The calculation lives in AlignStrip. It takes ClientSize.Width minus the strip's width, halves that for Center, and writes the result to the strip's Left. With the widths above, Right gives 500 on the 800-pixel page and 700 on the 1000-pixel page, while Center gives 250 and then 350. Only Left is assigned, so the helper never writes a vertical coordinate, and the bottom anchor remains the thing that moves the strip up and down.

A page can become narrower than the strip, for example while its host is being shrunk. At 250 pixels the right-aligned result would be minus 50, which would cut off the start of the strip. I clamp the value at 0, so the strip begins at the left edge and loses its far end instead. Since nothing accumulates between calls, widening the page again restores the correct place.

The trigger is an override of OnSizeChanged that calls the base method first and then AlignStrip. I considered OnLayout, but a designer method normally suspends layout and resumes it without performing one, so a size assigned there might not lead to a layout pass straight away. The size notification arrives in either case. One case deserves a check: if a page suspends its layout, changes its height and resumes with a layout pass, writing Left in between may make the engine record the bottom anchor afresh. That can only concern pages that choose Center or Right.

OnSizeChanged is virtual, and the base page's constructor may set a size before InitializeComponent has created m_errorInjection. AlignStrip therefore tests for Left first and returns before it touches the strip. The alignment field is initialised to Left and only a later property assignment can change it, so an early notification is harmless. The same early return keeps existing pages on their present path, where the anchor does all the work.

The strip's own width is the other input to the calculation. I subscribe to its SizeChanged event in the constructor, so that a strip that becomes wider keeps its right edge or its centre in place. I do not know whether the strip ever resizes itself at run time, but the alignment would be only half true without this. Changing Left does not change the size, so the handler cannot trigger itself.

The position property needs a clear meaning beside the new one. In Left alignment its setter assigns Location as it does now, and the call to AlignStrip that follows returns at once. In the other alignments the Y coordinate applies, while the X coordinate is replaced by the computed one. The value passed in is still kept in m_stripLeft, because it is the coordinate to use if the page later goes back to Left. The getter keeps returning the actual location.

Switching away from Left records the strip's current X coordinate, and switching back restores it. If a strip at 20 is set to Right and later to Left, it returns to 20 instead of staying at the right edge. Moving between Center and Right leaves the recorded value alone, since the X coordinate at that moment is a computed one. Assigning the alignment that is already in force does nothing.

Visibility needs no extra handling. ErrorAlarmInjectionEnabled only changes Visible and the strip remains in the control collection, so its width and position can still be used while it is hidden. A page that is resized with the strip hidden shows it in the right place once it is enabled. I extend the comment there to say so, and I correct the header comment, which counts three members.

A test should first fix the default: with no alignment set, a position of (500, 363) reads back unchanged after the page is widened at the same height. It should then check Right and Center at two widths, a page narrower than the strip, a resize while the strip is hidden, and a change in the strip's own width. It should also assign position, alignment and page width in different orders and expect the same X coordinate for Center and Right. A final case goes from Left to Right and back, and expects the original X coordinate.

@@ -1,8 +1,9 @@
 /*
- * Hosts one error-injection strip on a fixed-size page and exposes it to callers through three
+ * Hosts one error-injection strip on a fixed-size page and exposes it to callers through four
  * members: a write-only flag that shows or hides the strip, the strip itself through its view
- * interface, and its location as a designer-browsable property. The constructor builds the layout
- * and then registers the strip as an application control.
+ * interface, and its location and horizontal alignment as designer-browsable properties. The
+ * constructor builds the layout and then registers the strip as an application control. A centred
+ * or right-aligned strip is placed again whenever the page or the strip changes size.
  */
 using System.Windows.Forms;
 using Ralsanex.Kernos.UI.Framework;
@@ -22,6 +23,12 @@
         private System.ComponentModel.IContainer components = null;
         private ErrorInjectionStripControl m_errorInjection;
 
+        // Left must stay the initial value: AlignStrip relies on it until the strip exists.
+        private System.Windows.Forms.HorizontalAlignment m_stripAlignment = System.Windows.Forms.HorizontalAlignment.Left;
+
+        // X coordinate the strip returns to when its alignment goes back to Left.
+        private int m_stripLeft = 0;
+
         /// <summary>
         /// Disposes the designer component container only on explicit disposal, then lets the base
         /// page release its own resources.
@@ -37,7 +44,9 @@
 
         /// <summary>
         /// The strip is anchored bottom-left at y 363 with height 48, so its bottom edge meets the
-        /// bottom of the 411-pixel page and stays there when the page is resized.
+        /// bottom of the 411-pixel page and stays there when the page is resized. The left anchor
+        /// serves the default Left alignment, and AlignStrip overrides the X coordinate for the
+        /// other alignments.
         /// </summary>
         private void InitializeComponent()
         {
@@ -79,6 +88,9 @@
 
             // Set the the graphical user interface component accessing layout
             RegisterApplicationControl(m_errorInjection);
+
+            // A strip that changes its own width must keep its centre or its right edge in place.
+            m_errorInjection.SizeChanged += delegate { AlignStrip(); };
         }
 
         #endregion
@@ -96,7 +108,7 @@
         public bool ErrorAlarmInjectionEnabled
         {
             // Hiding the strip only changes its visibility, and it stays in the page's control
-            // collection.
+            // collection, so a hidden strip still follows its alignment.
             set { m_errorInjection.Visible = value; }
         }
 
@@ -106,7 +118,9 @@
         }
 
         /// <summary>
-        /// Get or Set the Position of the Error injection strip Control
+        /// Get or Set the Position of the Error injection strip Control.
+        /// With Center or Right alignment only the Y coordinate takes effect at once, and the X
+        /// coordinate is kept for a return to Left alignment.
         /// </summary>
         [System.ComponentModel.Description("Get or Set the Position of the Error injection strip Control")]
         [System.ComponentModel.Browsable(true)]
@@ -114,7 +128,78 @@
         public Point ErrorinjectionStripPosition
         {
             get { return m_errorInjection.Location; }
-            set { m_errorInjection.Location = value; }
+            set
+            {
+                m_stripLeft = value.X;
+                m_errorInjection.Location = value;
+                AlignStrip();
+            }
+        }
+
+        /// <summary>
+        /// Get or Set the horizontal alignment of the Error injection strip Control on the page
+        /// </summary>
+        [System.ComponentModel.Description("Get or Set the horizontal alignment of the Error injection strip Control")]
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Category("ErrorInjectionProperties")]
+        [System.ComponentModel.DefaultValue(System.Windows.Forms.HorizontalAlignment.Left)]
+        public System.Windows.Forms.HorizontalAlignment ErrorInjectionStripAlignment
+        {
+            get { return m_stripAlignment; }
+            set
+            {
+                if (value == m_stripAlignment)
+                {
+                    return;
+                }
+
+                if (m_stripAlignment == System.Windows.Forms.HorizontalAlignment.Left)
+                {
+                    m_stripLeft = m_errorInjection.Left;
+                }
+
+                m_stripAlignment = value;
+                if (value == System.Windows.Forms.HorizontalAlignment.Left)
+                {
+                    m_errorInjection.Left = m_stripLeft;
+                }
+                AlignStrip();
+            }
+        }
+
+        #endregion
+
+        #region Laying out
+
+        /// <summary>
+        /// Places the strip again for the new page width.
+        /// </summary>
+        protected override void OnSizeChanged(System.EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            AlignStrip();
+        }
+
+        /// <summary>
+        /// Computes the X coordinate of a centred or right-aligned strip from the current widths.
+        /// </summary>
+        private void AlignStrip()
+        {
+            // The anchor is enough for Left. The base page may also change its size before
+            // InitializeComponent has created the strip, and the alignment is still Left then.
+            if (m_stripAlignment == System.Windows.Forms.HorizontalAlignment.Left)
+            {
+                return;
+            }
+
+            int left = ClientSize.Width - m_errorInjection.Width;
+            if (m_stripAlignment == System.Windows.Forms.HorizontalAlignment.Center)
+            {
+                left /= 2;
+            }
+
+            // On a page narrower than the strip, keep the start of the strip in view.
+            m_errorInjection.Left = System.Math.Max(0, left);
         }
 
         #endregion
